The player can print a sprite by name and dump the whole screen, but it cannot print what one label, input or button reads. A script that wants to check one message, a field's value or a button's caption has to dump every label on the screen and pick through it. A single command that prints one object's visible text, as `sprite` does for sprites, is wanted.

Today `Execute` knows `screen`, which walks every UI Root through `Describe` and prints each seen label and input with its path, and `sprite NAME`, which finds one active object with `FindActive` and prints `SpriteShown`. Nothing sits between the two for text. To learn what a single label says, or what has been typed into a field, a script has to take the whole `screen` output and search it for the path. Typing `text NAME` today only gives "player: unknown command text". For checking one value, such as an error message or a caption after a click, that is clumsy and fragile.

I want a `text NAME` command shaped like `sprite`. It prints "text NAME: " and then the text, and it reuses `FindActive`, so paths, bare names and the `#N` form all work the same as for `click` and `sprite`. The text itself comes from a small helper next to `SpriteShown`. It follows the same rules `Describe` uses for the screen. An input that is seen gives its `value`. A label that is seen and enabled gives its `text`. I am not extending `Screen()` with a filter, because its output is a multi-line block that the `screen` command ends with "--", and it is also a public static member. A one-line answer fits the `sprite` and `figure` commands better and leaves `Screen()` unchanged.

One difference from `SpriteShown` matters. A button is usually a widget with its caption on a child label, so asking for the button should give that caption. The `Describe` comment also says an object whose own widget is off is not seen while its children may be. So when the object has no usable label of its own, the helper takes the first label under it that is enabled, active and seen by `UICamera.IsSeen`. It gets these with `GetComponentsInChildren`, called the same way the `type` command already calls it for `UIInput`, and not with `GetComponent`, which could add a component to a placeholder. An input whose own object is not seen is skipped, which matches `Describe`. A missing object or no seen text gives "-", as `sprite` does. An empty label or empty input prints as empty and not "-", because an empty field is a real value a script may want to check.

Examples. "text UI Root/LoginWindow/Button" now prints "player: unknown command text". With the change it prints "text UI Root/LoginWindow/Button: " followed by the button's seen caption. "text Nothing" prints "text Nothing: -". An input into which "abc" was typed with `type` reads back "abc".

A test should pin down four cases. An input's value wins over a label. A button with only a child label reports the child's text. A label hidden under an alpha-0 panel gives "-", the same way `screen` leaves it out. The `#N` form picks the N-th row's text. No other command's output changes.

@@ -130,6 +130,7 @@
                     break;
                 case "screen": m_Out.Write(Screen() + "--" + Environment.NewLine); break;
                 case "sprite": m_Out.WriteLine("sprite " + arg + ": " + SpriteShown(FindActive(arg))); break;
+                case "text": m_Out.WriteLine("text " + arg + ": " + TextShown(FindActive(arg))); break;
                 case "until": Until(arg); break;
                 case "figure": m_Out.WriteLine("figure " + arg + ": " + FigureOf(arg)); break;
                 case "key":
@@ -232,6 +233,23 @@
         }
 
         /// <summary>
+        /// The text an object shows, as for the screen: an input's value, the object's own label, or failing that the
+        /// first seen label under it (a button's caption); "-" when none is seen.
+        /// </summary>
+        static string TextShown(GameObject go)
+        {
+            if (go == null) return "-";
+            bool seen = UICamera.IsSeen(go);
+            UIInput input = seen ? Get<UIInput>(go.transform) : null;
+            if (input != null) return input.value;
+            UILabel label = seen ? Get<UILabel>(go.transform) : null;
+            if (label == null || !label.enabled)
+                label = go.GetComponentsInChildren<UILabel>()
+                    .FirstOrDefault(l => l.enabled && l.gameObject.activeInHierarchy && UICamera.IsSeen(l.gameObject));
+            return label != null ? label.text : "-";
+        }
+
+        /// <summary>
         /// The parts a character's figure wears (the object of that name with the game's CharInfo, which keeps the parts
         /// it was dressed in and has them built): figure, hair, face, tunic, pants, shoes and set, by item name, "-" for
         /// none; "-" when there is no such figure.
